The map and character selectors always open on the "random" card, whatever the player tends to play. A scene has no way to say which card should come up first, and neither does a controller that knows the player's last pick, so the player has to scroll to the same item each time. Let a selector be given a preferred item to open on, both in the inspector and from code, before or after its cards are built. If the player does not own that item, or it is not in the category, open on random. Selectors with no preference must behave as they do today.

The starting item is decided in one place today. PopulateScrollViewWithItems collects the items the player does not own, stores ItemsCollection.Count in _startingItemIndex, and then adds the "random" entry. The starting index is therefore always the position of random, and its field comment says exactly that. GetStartingItemIndex only hands the number back, so nothing a scene or a controller sets can influence it.

The controllers already treat that number as the opening position. They pass it to CalibratePaddingForCurrentResolution on the scroll view, and one of them also passes it to OnItemSelected on the character selector. If the selector reports a better index, the screens probably open on the right card with no change on their side. How the scroll view uses the index internally still has to be checked, but the value remains an ordinary position in the same card list.

The root of the awkwardness is that one field carries two meanings, where random sits and where the view should start. I want to separate them. A new _randomItemIndex takes the count at the moment it is taken now, and _startingItemIndex becomes the result of a decision made once the owned items have also been added. It cannot be made earlier, because an owned item sits after random and is not yet in the list when the count is read.

The decision itself is small. With no preference, the answer is _randomItemIndex. With one, I look for an entry whose ItemID equals it and whose IsAvailable is true, and fall back to _randomItemIndex when FindIndex returns -1. I require availability because a locked card is a poor place to open: a controller checks IsCurrentlySelectedItemFromScrollViewAvailable and treats false as a special case, so starting there would probably put the player in front of a blocked choice they did not make.

Take the example from the comment, with 3 unowned items at 0 to 2, random at 3 and owned items at 4 and 5. Today the starting index is 3 whatever anyone wants. Under the new lines, a preference for the item at 5 gives 5. A preference for the item at 1 gives 3, because that entry is not available, and an id found nowhere in the list also gives 3. With an empty preference the result is 3, exactly as before.

One other way would be to move the preferred item next to random, or to the front of the owned group, and leave the index alone. I reject that because card order has meaning here: it separates locked from owned items, and the item lookups rely on the list matching the cards. Changing only the index leaves every card where it is. Another way would be to let each controller search for its item, but ItemsCollection is protected, and each controller would then need its own copy of the fallback rule.

The preference needs two ways in. A serialized field lets a designer set it per selector in the inspector, and scenes saved without it load with no preference, so they keep opening on random. Code gets SetPreferredStartingItem. I keep the field protected instead of following the public inspector fields, because a direct write after the cards exist would leave _startingItemIndex stale. The method stores the id and recomputes the index if ItemsCollection already exists. Before that point it only stores the id, and PopulateScrollViewWithItems picks it up later.

The method does not scroll anything. A caller that sets the preference after the view has been positioned has to read GetStartingItemIndex again and position the view itself. I think that is the right boundary, since the selector only reports the starting index and the controllers already do the positioning, and moving the view under a player who may be dragging it would be a surprise. The method comment should say so. Passing null or an empty string clears the preference, which takes the index back to random.

Asking for "random" by name needs no special handling. Its entry is created with IsAvailable set to true, so the search finds it at _randomItemIndex, the same answer as the fallback. The comparison is exact and case-sensitive, which suits ids that come straight from the config. If an id ever appeared twice among the owned items, the first card would win, which is harmless.

Three comments become false and have to move with the code: the header's claim that the random index is the starting item, the description of _startingItemIndex, and the end of the example, which should now speak of the random index. A test should populate a selector with a known mix of owned and unowned items and check the starting index for no preference, an owned id, an unowned id and an unknown id. It should also set and then clear the preference after population, and confirm that the order of entries is the same in every case.

@@ -2,10 +2,11 @@
  * Base selector for maps and characters that builds one card per collectible in the chosen
  * category and reports which item the scroll view has snapped to. PopulateScrollViewWithItems
  * orders the entries as items the player does not own, then a "random" entry, then owned items. It
- * instantiates the cards in that order and records the index of the random entry as the starting
- * item. Awake connects the scroll view's user-select and drag-start events to the virtual
- * OnItemSelected and OnItemDeselected hooks that subclasses override, and OnDestroy disconnects
- * them.
+ * instantiates the cards in that order and records the starting item: the preferred item when one
+ * is set and the player owns it, otherwise the random entry. SetPreferredStartingItem changes that
+ * preference from code. Awake connects the scroll view's user-select and drag-start events to the
+ * virtual OnItemSelected and OnItemDeselected hooks that subclasses override, and OnDestroy
+ * disconnects them.
  */
 using System.Collections.Generic;
 using static DataManager;
@@ -40,9 +41,20 @@
     /// </summary>
     protected List<ItemDesc> ItemsCollection;
     /// <summary>
+    /// Index of the item the selector opens on: the preferred item if it is available, otherwise
+    /// the random entry.
+    /// </summary>
+    protected int _startingItemIndex;
+    /// <summary>
     /// Index of the random entry, which equals the number of items the player does not own.
     /// </summary>
-    protected int _startingItemIndex;
+    protected int _randomItemIndex;
+    /// <summary>
+    /// Collectible id of the item to open on; leave empty to open on the random entry. From code,
+    /// use SetPreferredStartingItem so that the starting index stays up to date.
+    /// </summary>
+    [SerializeField]
+    protected string _preferredStartingItemID;
     #endregion
 
     /// <summary>
@@ -109,8 +121,8 @@
         }
 
         // Example: 3 items the player does not own and 2 owned items put the unowned ones at 0 to
-        // 2, random at 3 and the owned ones at 4 and 5, so the starting index is 3.
-        _startingItemIndex = ItemsCollection.Count;
+        // 2, random at 3 and the owned ones at 4 and 5, so the random index is 3.
+        _randomItemIndex = ItemsCollection.Count;
 
         ItemsCollection.Add(new ItemDesc("random", true));
 
@@ -127,6 +139,10 @@
             }
         }
 
+        // Owned items come after random, so the preferred one can only be looked up once the list
+        // is complete.
+        _startingItemIndex = FindStartingItemIndex();
+
         for (int i = 0; i < ItemsCollection.Count; i++)
         {
             GameObject newCollectionItem = Instantiate(ItemAvatarPrefab);
@@ -160,6 +176,34 @@
         return _startingItemIndex;
     }
 
+    /// <summary>
+    /// Sets the item the selector should open on; null or empty goes back to the random entry. Can
+    /// be called before or after the cards are built. It does not move the scroll view, so read
+    /// GetStartingItemIndex again afterwards.
+    /// </summary>
+    public void SetPreferredStartingItem(string itemID)
+    {
+        _preferredStartingItemID = itemID;
+
+        if (ItemsCollection != null)
+        {
+            _startingItemIndex = FindStartingItemIndex();
+        }
+    }
+
+    private int FindStartingItemIndex()
+    {
+        if (string.IsNullOrEmpty(_preferredStartingItemID))
+        {
+            return _randomItemIndex;
+        }
+
+        // An item the player does not own is skipped, so the selector never opens on a locked card.
+        int preferredIndex = ItemsCollection.FindIndex(item => item.IsAvailable && item.ItemID == _preferredStartingItemID);
+
+        return preferredIndex >= 0 ? preferredIndex : _randomItemIndex;
+    }
+
     public string GetCurrentlySelectedItemFromScrollView()
     {
         // Relies on the card order matching ItemsCollection, which holds because cards are created
